A ranking row can only be trusted for the first score it is given. If Initialize is called again with another player's score, the previous player's picture stays up until a new one arrives, a late picture can land on the wrong player, and the current user's outline and the selection carry over. Initializing an inactive row also tries to start a coroutine.

Make rows safe to reuse. Another player's score must start clean, showing that player's picture at once if it is already cached. Refreshing the same player should keep their picture, selection and highlight opacity. First-time initialization should behave as it does now.

Initialize stores the score, calls UpdateContent and starts DelayLoadUserPicture. It never looks at what the row held before, so it works for a fresh row and leaves residue on a used one. The controller calls Initialize on its items and sets isSelected on the one it picks, so both the binding and the selection live on this component, and the row itself is the right place to clean up between scores.

The worst residue is the picture. The callback handed to LoadUserPicture carries only a texture, and OnPictureTextureLoaded assigns whatever it receives. Suppose a row holds a score with userId "7", its request is in flight, and Initialize is called with userId "9". Under the present lines the answer for "7" is stored and displayed beside the name of "9". It stays there until a picture for "9" replaces it, and if the answers arrive in the other order it replaces the right picture for good.

The fix is to remember which score a request was made for. I capture the ScoreInfo at request time and pass it along with the texture, so the callback can compare its userId with the one the row holds now. With the same two calls, the answer for "7" is dropped and "9" keeps either the placeholder or its own picture. A dropped texture is not destroyed by the row, because the manager probably keeps it for the next lookup and another row may be showing it.

A request counter would also reject late answers, but it would reject too much. If the same player is refreshed while a request is pending, or a row goes from "7" to "9" and back to "7", the first answer for "7" is still the right picture. Comparing users accepts it. I compare through object.Equals so that the check does not depend on how userId is typed.

The second part is what the row displays straight after it changes hands. When the previous score belongs to a different user, I replace the held texture with whatever GetCachedUserPicture returns for the new one and refresh the image. A cached player therefore appears immediately, and an uncached one probably falls back to the placeholder through UpdateImagePicture. The old texture is only let go, for the same sharing reason. The one-second delayed lookup still runs afterwards, so an uncached picture is loaded on the timing used today.

That early cache read makes one existing step riskier. OnPictureTextureLoaded hands any held texture to DestroyCachedPictureTexture before taking the new one. If a pending request returns the very texture the row has just taken from the cache, the row would destroy the picture it is about to show. I skip the destruction when both are the same object and leave it as it is when they differ.

The current user's outline has a similar gap. UpdateContent calls ApplyTemplate_User only when belongsToCurrentUser is true, so the choice of template_userDefault inside that branch can never be taken. A row that shows the current user at rank 1 and is then given another player at rank 5 gets its text colours back from the rank template, but nothing switches currentUserScoreOutline off. The other player ends up with the outline.

Applying template_userDefault to every other row would be the obvious repair, but it would overwrite the rank text colours, and the comment there says other rows keep them. It would also alter rows that have never belonged to the current user. So I read the old value of belongsToCurrentUser first, and only when it goes from true to false do I apply the default template's outline settings, without its text colour. In the example the rank 5 row keeps its rank colours and takes the outline visibility from template_userDefault, which is false unless someone ticks it in the Inspector.

Selection describes the player rather than the slot, so a change of user clears it. I also kill any tween still running on selectionHighlight, since a fade begun for the previous player would otherwise keep writing alpha if the row is selected again straight away. A caller that wants the new player selected sets isSelected after Initialize. The controller's remembered selected item, if it ever reuses rows, has to be checked against that rule.

A refresh of the same player should not disturb selection, and here ApplyTemplate_Rank gets in the way. It assigns the whole highlightColor, alpha included, although its comment says selection drives the alpha. For a selected row at alpha 1 and a template colour with alpha 0, the present assignment makes the highlight invisible while the row still counts as selected. I keep the current alpha when the row is selected and take only the RGB from the template. Unselected rows get the full template colour as before. This also applies when UpdateContent is called directly on a selected row.

Starting the coroutine needs one owner. Today both OnEnable and Initialize start DelayLoadUserPicture without keeping a handle, so two calls within a second leave two timers running. I keep the Coroutine, stop the previous one before starting another, and clear the field once the wait is over. A row rebound several times in quick succession then performs one lookup, for the last player it was given.

The same method checks gameObject.activeInHierarchy. Unity refuses to start a coroutine on an inactive object, and a reused row is quite likely to be filled before it is shown. In that case nothing starts, and OnEnable begins the load if no picture is held. I use the active state of the object rather than isActiveAndEnabled because a disabled component on an active object can still run coroutines, and I do not want that case to change.

First use must stay put. When the previous score is null there is no reset, belongsToCurrentUser starts false so the outline is left alone, and an active row starts the same one-second wait. Initialize keeps its signature, so the existing call compiles and gets the same result. Re-initializing with one ScoreInfo object whose userId has been altered in place is not recognised as a new player; I accept that, since callers probably supply separate score objects.

Tests should pin the order of events more than the visuals. One should bind "7", hold its answer, bind "9", deliver the answer for "7" and check that the image does not take it. Others should cover a cached second player appearing at once, the outline going away when the current user's row changes hands, selection clearing for a new player but surviving a refresh, and an inactive row beginning its load only once it is enabled.

@@ -4,6 +4,8 @@
  * UpdateContent, and loads the picture a second later, using the manager's cache when it holds
  * one. Rank templates colour the top three rows, and a user template outlines the current user's
  * row.
+ * Initialize may be called again to reuse the row. A score of another user first clears the
+ * selection and the old picture, and shows the new user's cached picture at once if there is one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +65,9 @@
 
     private Texture2D pictureTexture;
 
+    // The pending delayed load, or null once its wait is over.
+    private Coroutine pictureLoadCoroutine;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -75,18 +80,49 @@
             imagePicture.texture = picturePlaceholderTexture;
             if (scoreInfo != null)
             {
-                StartCoroutine(DelayLoadUserPicture());
+                StartUserPictureLoad();
             }
         }
     }
 
+    /// <summary>
+    /// Binds the row to a score. It can be called again on the same row, active or not: a score of
+    /// the same user refreshes the row and keeps its picture and selection, while a score of
+    /// another user starts from a clean row.
+    /// </summary>
     public void Initialize(ScoreInfo scoreInfo)
     {
+        ScoreInfo previousScoreInfo = this.scoreInfo;
         this.scoreInfo = scoreInfo;
 
+        if (previousScoreInfo != null && !IsSameUser(previousScoreInfo, scoreInfo))
+        {
+            ResetForNewUser();
+        }
+
         UpdateContent();
 
-        StartCoroutine(DelayLoadUserPicture());
+        StartUserPictureLoad();
+    }
+
+    private static bool IsSameUser(ScoreInfo a, ScoreInfo b)
+    {
+        return object.Equals(a.userId, b.userId);
+    }
+
+    /// <summary>
+    /// Removes what belongs to the previous user and is not rewritten by UpdateContent.
+    /// </summary>
+    private void ResetForNewUser()
+    {
+        // A fade started for the previous user must not go on driving the highlight's alpha.
+        selectionHighlight.DOKill();
+        isSelected = false;
+
+        // The previous texture is only let go, not destroyed: the manager's cache or another row
+        // may still use it. Without a cached picture this falls back to the placeholder.
+        pictureTexture = FacebookGameServicesManager.GetCachedUserPicture(scoreInfo.userId);
+        UpdateImagePicture();
     }
 
     public void UpdateContent()
@@ -113,11 +149,17 @@
         ApplyTemplate_Rank(rankTemplate);
 
         // Applied after the rank template, so on the current user's row its text colour wins;
-        // other rows keep the rank colours.
+        // other rows keep the rank colours. A row that stops being the current user's takes only
+        // the outline settings from the default template.
+        bool belongedToCurrentUser = belongsToCurrentUser;
         belongsToCurrentUser = FacebookGameServicesManager.IsCurrentUserScore(scoreInfo);
         if (belongsToCurrentUser)
         {
-            ApplyTemplate_User(belongsToCurrentUser ? template_currentUser : template_userDefault);
+            ApplyTemplate_User(template_currentUser);
+        }
+        else if (belongedToCurrentUser)
+        {
+            ApplyTemplate_UserOutline(template_userDefault);
         }
     }
 
@@ -130,8 +172,14 @@
         topRankGradient.gameObject.SetActive(template.showTopRankGradient);
         topRankGradient.color = template.topRankGradientColor;
 
-        // The highlight's RGB comes from here, while selection drives its alpha.
-        selectionHighlight.color = template.highlightColor;
+        // The highlight's RGB comes from here, while selection drives its alpha. A selected row
+        // therefore keeps the alpha it has, so refreshing it does not disturb the highlight.
+        Color highlightColor = template.highlightColor;
+        if (_isSelected)
+        {
+            highlightColor.a = selectionHighlight.color.a;
+        }
+        selectionHighlight.color = highlightColor;
     }
 
     private void ApplyTemplate_User(ItemTemplate_User template)
@@ -140,15 +188,41 @@
         textScore.color = template.textColor;
         textRank.color = template.textColor;
 
+        ApplyTemplate_UserOutline(template);
+    }
+
+    private void ApplyTemplate_UserOutline(ItemTemplate_User template)
+    {
         currentUserScoreOutline.gameObject.SetActive(template.showCurrentUserScoreOutline);
         currentUserScoreOutline.color = template.currentUserScoreOutlineColor;
     }
 
+    /// <summary>
+    /// Starts the delayed load, replacing one that is still waiting, so that a row reused several
+    /// times in a row looks up only the last user.
+    /// </summary>
+    private void StartUserPictureLoad()
+    {
+        if (pictureLoadCoroutine != null)
+        {
+            StopCoroutine(pictureLoadCoroutine);
+            pictureLoadCoroutine = null;
+        }
+
+        // Coroutines cannot start on an inactive object. OnEnable starts the load later if the row
+        // still has no picture by then.
+        if (!gameObject.activeInHierarchy) return;
+
+        pictureLoadCoroutine = StartCoroutine(DelayLoadUserPicture());
+    }
+
     private IEnumerator DelayLoadUserPicture()
     {
-        // Waits one second before the lookup. If the row is disabled in the meantime, the
-        // coroutine stops and OnEnable restarts it.
+        // Waits one second before the lookup. If the row is deactivated in the meantime, the
+        // coroutine stops and OnEnable restarts it, unless the row already holds a picture.
         yield return new WaitForSeconds(1);
+
+        pictureLoadCoroutine = null;
 
         LoadUserPicture();
     }
@@ -167,14 +241,24 @@
         }
         else
         {
-            FacebookGameServicesManager.LoadUserPicture(scoreInfo.userId, OnPictureTextureLoaded);
-        }
-    }
-
-    private void OnPictureTextureLoaded(Texture2D texture)
-    {
-        // A texture already held is handed to the manager to destroy before it is replaced.
-        if (pictureTexture != null)
+            // The row may be bound to another score before the answer arrives, so the request
+            // remembers the score it was made for.
+            ScoreInfo requestedScoreInfo = scoreInfo;
+            FacebookGameServicesManager.LoadUserPicture(
+                requestedScoreInfo.userId,
+                (Texture2D texture) => OnPictureTextureLoaded(requestedScoreInfo, texture));
+        }
+    }
+
+    private void OnPictureTextureLoaded(ScoreInfo requestedScoreInfo, Texture2D texture)
+    {
+        // A late answer for a previous user is ignored. The texture is not destroyed here, since
+        // the manager or another row may still use it.
+        if (!IsSameUser(requestedScoreInfo, scoreInfo)) return;
+
+        // A texture already held is handed to the manager to destroy before it is replaced, unless
+        // the answer is that same texture.
+        if (pictureTexture != null && pictureTexture != texture)
         {
             FacebookGameServicesManager.DestroyCachedPictureTexture(pictureTexture);
         }
